When verification finds a treasure table that can reach itself, the error names only that table. It does not say which slots or which other tables the loop runs through, so someone fixing the sheet has to trace the references by hand. Every table in the loop also gets its own error, so one mistake looks like several. The cyclic dependency error should spell out the whole loop, with the slot that holds each reference. The same loop should be reported once, while different loops found still get separate errors. The existing yes/no reference checks must keep giving the same answers.

The check for cyclic treasure tables already gets the yes/no answer right. What it lacks is evidence. For each table in Objects, Verify asks HasCyclicDependency and, if that is true, adds "Cyclic dependency detected for {0}" with the table's name. Nothing in that text says how the table gets back to itself, and that is what a person needs in order to break the loop in the worksheet.

The information is lost in the search. ContainsReferenceTo on the slot walks its rows, compares each row's TreasureTable with t.DID, and otherwise recurses into the referenced table. At the moment it returns true, the call stack holds exactly the chain of slots and tables that make up the loop. Each level hands back only a bool, so the chain is gone by the time Verify builds its message.

The second weakness is repetition. Every table on a loop can reach itself, so every one of them gets an error. Take A with a reference to B in slot 1, and B with a reference to A in slot 3. Today that gives "Cyclic dependency detected for A" and "Cyclic dependency detected for B", two lines for one mistake with nothing to tie them together. A loop through five tables gives five such lines.

I want the search to record the path as it goes. The depth-first order, the comparison with t.DID, the null check and the visited set all stay as they are. What I add is a list that gets a step, made of the slot number and the referenced table, before each descent, and loses that step again if the descent finds nothing. When the search succeeds, the list holds the route and only the route. I call this FindPathTo, on both the slot and the table, because the recursion alternates between the two.

Taking failed steps back out is the part that is easy to get wrong. Suppose A refers to D in slot 1 and to B in slot 2, D refers to nothing, and B refers to A in slot 3. The search enters D first and comes back empty. If that step stayed in the list, the message would claim the loop passes through D. With the step dropped, the result is "A [slot 2] -> B [slot 3] -> A", which is the true route.

The visited set still does its job with this change. A table is expanded at most once per search, so a loop that does not include the starting table cannot trap the recursion. The path also never contains the same table twice before it closes: a reference to the start ends the search at once, and any other table is entered only if visited.Add accepts it. So the recorded path is always a simple loop and stays readable.

I considered a breadth-first search, which would give the shortest loop for each table. It would replace the recursion that the present methods are built on, and it would need a record of where each table was reached from. Any real loop is enough to act on, so I prefer to keep the existing traversal and its order. The cost is that a table with both a long and a short way back may show the long one, if its row comes first.

ContainsReferenceTo and HasCyclicDependency are public, so I keep both with their signatures. ContainsReferenceTo passes a throwaway list to the new search, and HasCyclicDependency asks whether a loop was found. The visited set that a caller hands in is filled in the same order as before, since visited.Add runs under the same conditions. Their answers do not change.

Reporting a loop once needs a way to recognise it from a different starting point. The simplest idea is to mark every table on a reported loop and skip those tables later, but that hides real problems. If B also refers to itself in slot 1, then A's loop through B marks B, and B's own self-reference goes unmentioned until the first loop is fixed and verification runs again. I would rather compare loops than tables.

So the loop object can describe itself starting from any of its tables, and Verify remembers all of those descriptions once it reports a loop. In the A and B example, with A enumerated first, the error becomes "Cyclic dependency detected for A: A [slot 1] -> B [slot 3] -> A". The remembered texts are that route and "B [slot 3] -> A [slot 1] -> B". When B's turn comes, its search yields exactly the second text, so no second error is added.

With the extra self-reference in B, A's search still passes it by, because B is already in the visited set by then, and A reports the same route as before. B's own search meets slot 1 first and yields "B [slot 1] -> B". That text is not among the remembered ones, so it gets its own error. Every table that can reach itself therefore still appears in at least one reported loop, either its own or an identical one found earlier. Slot numbers are part of the comparison, so two routes through the same tables by different slots count as different loops.

A table that refers directly to itself is the smallest case. The path has one step, whose target is the table, and the description takes its starting name from the step before the first, which wraps round to that same step. The modulo arithmetic covers this without a special branch. A path can never be empty when a loop is reported, because the search adds the closing step before it returns true. Building one description per table on the loop is quadratic in the loop's length, but it happens only when there is a loop to report, so I see no reason to optimise it.

The visible effects are confined to the error output: the cyclic message gains a colon and the route after the name, and there may be fewer such messages. Anything that matches the full text or counts these errors would notice, which still has to be checked, though the text is most likely read by people. The two helper classes carry no JSON attributes and are never stored on a table or slot, so the exported data is untouched. Elsewhere in the program, a reward reports a treasure table that is not found and the server's inventory reads a table name from the reward data, and neither depends on this message.

Tests should pin down the A and B pair giving one error with the exact route, the self-reference giving "A [slot 1] -> A", and the dead end through D staying out of the text. They should also cover B with both loops giving two errors, and a table that merely leads into a loop without being part of it giving none of its own. Finally, ContainsReferenceTo and HasCyclicDependency should be checked on a looping and a loop-free set of tables, so that the plain answers stay tied to the new search.

@@ -4,10 +4,12 @@
  * one TreasureSlot. Each row's item column is resolved into an XP reward, an item, or a reference
  * to another treasure table, depending on whether and how it appears in the ItemTable.
  * Verification checks row values, slot numbering, that referenced tables exist, and that no table
- * reaches itself through its references.
+ * reaches itself through its references. A loop of references is reported once, with the slot and
+ * table of every step in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using GameShared;
 
@@ -196,6 +198,68 @@
     }
 
     /// <summary>
+    /// One step on a path between treasure tables: the slot that holds the reference and the table
+    /// the reference leads to. Only used during verification, never serialized.
+    /// </summary>
+    public class TreasureTableReference
+    {
+        public TreasureTableReference(int slotID, DataID target)
+        {
+            SlotID = slotID;
+            Target = target;
+        }
+
+        public int SlotID
+        {
+            get;
+            private set;
+        }
+
+        public DataID Target
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
+    /// A closed path of references. The last step leads back to the table that holds the first one.
+    /// </summary>
+    public class TreasureTableLoop
+    {
+        private readonly List<TreasureTableReference> steps;
+
+        public TreasureTableLoop(List<TreasureTableReference> steps)
+        {
+            this.steps = steps;
+        }
+
+        /// <summary>
+        /// The number of steps, which is also the number of tables in the loop.
+        /// </summary>
+        public int Length { get { return steps.Count; } }
+
+        /// <summary>
+        /// Writes out the loop beginning with the step at the given offset. Example: offset 0 gives
+        /// "A [slot 1] -> B [slot 3] -> A" and offset 1 gives "B [slot 3] -> A [slot 1] -> B".
+        /// </summary>
+        public string Describe(int offset)
+        {
+            int count = steps.Count;
+            StringBuilder sb = new StringBuilder();
+
+            // The table holding a step is the target of the step before it.
+            sb.Append(steps[(offset + count - 1) % count].Target.Name);
+            for (int i = 0; i < count; i++)
+            {
+                TreasureTableReference step = steps[(offset + i) % count];
+                sb.Append(String.Format(" [slot {0}] -> {1}", step.SlotID, step.Target.Name));
+            }
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
     /// Contains a group of rows with the same slot id.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
@@ -249,17 +313,28 @@
         }
 
         /// <summary>
+        /// Tells whether this slot reaches t, for callers that do not need the path.
+        /// </summary>
+        public bool ContainsReferenceTo(TreasureTable t, HashSet<long> visited)
+        {
+            return FindPathTo(t, visited, new List<TreasureTableReference>());
+        }
+
+        /// <summary>
         /// Depth-first search for t among the tables this slot reaches, returning true at the first
-        /// direct reference to t. Example: A references B and B references A; checking A expands B,
-        /// records B's ID, finds A among B's rows and returns true.
-        /// </summary>
-        public bool ContainsReferenceTo(TreasureTable t, HashSet<long> visited)
+        /// direct reference to t. On success the steps leading to t have been appended to path; on
+        /// failure path is left as it was. Example: A references B and B references A; checking A
+        /// expands B, records B's ID, finds A among B's rows and returns true with the steps to B
+        /// and to A in path.
+        /// </summary>
+        public bool FindPathTo(TreasureTable t, HashSet<long> visited, List<TreasureTableReference> path)
         {
             TreasureTableTable table = StaticDataProvider.Get<TreasureTableTable>();
             foreach (TreasureRow r in Entries)
             {
                 if (r.TreasureTable == t.DID)
                 {
+                    path.Add(new TreasureTableReference(SlotID, r.TreasureTable));
                     return true;
                 }
                 else if (r.TreasureTable.Name != null)
@@ -268,9 +343,15 @@
                     // The null check guards the recursion, and visited.Add runs before recursing,
                     // so each table is expanded at most once and a cycle that does not include t
                     // cannot recurse forever.
-                    if (row != null && visited.Add(r.TreasureTable.ID) && row.ContainsReferenceTo(t, visited))
-                    {
-                        return true;
+                    if (row != null && visited.Add(r.TreasureTable.ID))
+                    {
+                        path.Add(new TreasureTableReference(SlotID, r.TreasureTable));
+                        if (row.FindPathTo(t, visited, path))
+                        {
+                            return true;
+                        }
+                        // A dead end is not part of the path.
+                        path.RemoveAt(path.Count - 1);
                     }
                 }
             }
@@ -350,21 +431,39 @@
 
         public bool ContainsReferenceTo(TreasureTable table, HashSet<long> visited)
         {
+            return FindPathTo(table, visited, new List<TreasureTableReference>());
+        }
+
+        /// <summary>
+        /// Tries the slots in order and stops at the first one that reaches the given table. See
+        /// TreasureSlot.FindPathTo for what happens to path.
+        /// </summary>
+        public bool FindPathTo(TreasureTable table, HashSet<long> visited, List<TreasureTableReference> path)
+        {
             foreach (var slot in Slots)
             {
-                if (slot.ContainsReferenceTo(table, visited)) { return true; }
+                if (slot.FindPathTo(table, visited, path)) { return true; }
             }
             return false;
         }
 
         /// <summary>
-        /// Starts a fresh visited set and asks whether this table can reach itself through its
-        /// slots' treasure-table references.
+        /// Starts a fresh visited set and looks for a way from this table back to itself through
+        /// its slots' treasure-table references. Returns null if there is none.
+        /// </summary>
+        public TreasureTableLoop FindLoop()
+        {
+            HashSet<long> visited = new HashSet<long>();
+            List<TreasureTableReference> path = new List<TreasureTableReference>();
+            return FindPathTo(this, visited, path) ? new TreasureTableLoop(path) : null;
+        }
+
+        /// <summary>
+        /// Whether this table can reach itself.
         /// </summary>
         public bool HasCyclicDependency()
         {
-            HashSet<long> visited = new HashSet<long>();
-            return ContainsReferenceTo(this, visited);
+            return FindLoop() != null;
         }
     }
 
@@ -420,6 +519,10 @@
 
         public override void Verify(ErrorCollector ec)
         {
+            // Holds each reported loop as written from every table in it, so that the same loop is
+            // recognized when it is found again from another of its tables.
+            HashSet<string> reportedLoops = new HashSet<string>();
+
             foreach(var kvp in Objects)
             {
                 TreasureTable table = kvp.Value;
@@ -428,9 +531,14 @@
                 table.Verify(ec.Call(String.Format("Verify Treasure Table {0}", table.DID.Name)));
 
                 // Verify that there's no cyclic dependency in here to avoid infinite loops.
-                if (table.HasCyclicDependency())
-                {
-                    ec.Add(String.Format("Cyclic dependency detected for {0}", table.DID.Name));
+                TreasureTableLoop loop = table.FindLoop();
+                if (loop != null && !reportedLoops.Contains(loop.Describe(0)))
+                {
+                    for (int i = 0; i < loop.Length; i++)
+                    {
+                        reportedLoops.Add(loop.Describe(i));
+                    }
+                    ec.Add(String.Format("Cyclic dependency detected for {0}: {1}", table.DID.Name, loop.Describe(0)));
                 }
             }
         }
